The key form test says that a secret goes sealed to the pinned recipient, but it never shows that the stored copy holds the secret that was typed. It looks for the readable key in the Base64 armor, where it could not appear even if it had been stored in the clear, and otherwise only asks that a file key unwraps. A copy of the wrong text, or one with a damaged body, would pass. The test should prove that the copy opens, with the test's identity, to the typed secret, and that its raw bytes do not show it.

The test types a key into the form, saves, takes the sealed copy from the vault and makes two checks on its content. The first is that `sk-search` is absent from `sealedCopy`. The second is that `FileKey` returns sixteen bytes. I read both as meant to say that the secret is sealed and that the right identity can open it, and neither says quite that.

The first check looks at the wrong form of the data. `FileKey` itself shows that the copy is armor: it drops the first and last lines and decodes the rest from Base64. The Base64 alphabet has no hyphen, so `sk-search` cannot occur in those middle lines whatever they encode. If the bytes inside held the readable key, starting on a three-byte boundary, the armor would show `c2stc2VhcmNo` and the assertion would still pass. It does catch a key stored with no armor at all, so I keep it, and add the same question for the decoded bytes.

The second check is weaker than it looks. `fileKey` is allocated as `new byte[16]`, so its length is sixteen on every path that returns. What actually tests something is the `Decrypt` call before the return, which throws when the stanza is not wrapped for this identity. That proves who the file key was wrapped for, and nothing about the body. Suppose the form sealed an empty text to the right recipient: today the unwrap succeeds, the length is 16 and the test goes on. Once the body is opened, the result is an empty string and the search for the typed key fails, as it should.

So the remedy is to finish opening the copy the way a holder of the identity would. The age format fixes how: an HMAC over the header under a key derived from the file key with the info `header`, then a sixteen-byte nonce, then the text in ChaCha20-Poly1305 under a key derived with that nonce and the info `payload`. Everything needed is in the platform's cryptography, which this code already uses for HKDF and the AEAD. I could ask the production sealing class for help, but an independent reading in the test is worth more, since a mistake shared by both sides would cancel out.

I check the header code as well as the body. An age reader refuses a file whose header code is wrong, so a copy that fails there is as useless to the vault as one with a bad body. The code covers the header up to and including the three hyphens, not the space after them. The offsets therefore have to be found in the bytes rather than guessed from line lengths, and the payload begins just after the newline that ends that line.

The one limit is size. The format splits long texts into chunks of 64 KiB and marks the last one in the nonce's final byte. A single key fits in one chunk, which is both first and last, so the counter is zero and the final byte is one. I handle only that case and say so in the comment; a longer text would fail authentication loudly rather than be misread.

For the opened text I assert that it contains the typed secret, not that it equals it. The form probably seals a small record of the login's fields rather than the bare password, and this test should not fix that shape. The typed key is letters, digits and hyphens, which ordinary JSON writing leaves unescaped, so the search holds either way. Keeping the key in one local constant means that the value typed and the value looked for cannot drift apart.

The length assertion goes, because opening the copy starts with the same unwrap and then uses the key, which would fail if it were wrong. `FileKey` now takes the decoded bytes, so the armor is decoded once and shared with the raw-byte check, and the unpadded Base64 helper moves up to the class because the header code needs it too. Only the test's own checks change; the steps it drives through the form stay as they are.

@@ -38,12 +38,16 @@
 
         var form = Form();
         await form.StartAsync();
-        form.Edit(l => l.Password = "sk-search-0123456789abcdefghij");
+        const string secret = "sk-search-0123456789abcdefghij";
+        form.Edit(l => l.Password = secret);
         await form.SaveAsync();
         Assert.True(form.Progress!.IsDone, form.Message);
         var sealedCopy = (string)vault["sealed"]![form.Progress.Login]!;
         Assert.DoesNotContain("sk-search", sealedCopy);
-        Assert.Equal(16, FileKey(sealedCopy).Length);
+        // The armor is Base64, where the key could not be read anyway: its bytes must not show it, and must open to it.
+        var file = Unarmored(sealedCopy);
+        Assert.DoesNotContain(secret, Encoding.ASCII.GetString(file));
+        Assert.Contains(secret, Opened(file));
         Assert.Equal("read", (string?)vault["logins"]![form.Progress.Login]!["grants"]!["writer"]);
 
         // The hub names another vault key than the one this PC pinned: the form seals nothing to it.
@@ -64,11 +68,9 @@
 
     /// <summary>The file key of an age copy, unwrapped with the test's identity: it opens only where the copy is
     /// sealed to that identity's recipient (the X25519 stanza's HKDF-SHA256 and ChaCha20-Poly1305).</summary>
-    private static byte[] FileKey(string sealedCopy)
+    private static byte[] FileKey(byte[] file)
     {
-        var file = Convert.FromBase64String(string.Concat(sealedCopy.TrimEnd('\n').Split('\n')[1..^1]));
         var header = Encoding.ASCII.GetString(file).Split('\n');
-        static byte[] Unpadded(string text) => Convert.FromBase64String(text.PadRight((text.Length + 3) / 4 * 4, '='));
         var (share, body, shared) = (Unpadded(header[1]["-> X25519 ".Length..]), Unpadded(header[2]), new byte[32]);
         Assert.True(X25519.CalculateAgreement(Convert.FromHexString(Identity), 0, share, 0, shared, 0));
         var wrap = HKDF.DeriveKey(HashAlgorithmName.SHA256, shared, 32, [.. share, .. AgeSeal.PublicKeyOf(Recipient)!],
@@ -79,6 +81,35 @@
         return fileKey;
     }
 
+    /// <summary>The text an age copy holds, opened with the test's identity: the header's code must be right under the
+    /// file key, and the text must be one chunk (up to 64 KiB), as a single secret is.</summary>
+    private static string Opened(byte[] file)
+    {
+        var fileKey = FileKey(file);
+        var end = file.AsSpan().IndexOf("\n--- "u8) + 1;
+        var start = end + file.AsSpan(end).IndexOf((byte)'\n') + 1;
+        var headerKey = HKDF.DeriveKey(HashAlgorithmName.SHA256, fileKey, 32, info: "header"u8.ToArray());
+        Assert.Equal(HMACSHA256.HashData(headerKey, file[..(end + 3)]),
+            Unpadded(Encoding.ASCII.GetString(file[(end + 4)..(start - 1)])));
+
+        var (salt, body) = (file[start..(start + 16)], file[(start + 16)..]);
+        var bodyKey = HKDF.DeriveKey(HashAlgorithmName.SHA256, fileKey, 32, salt, "payload"u8.ToArray());
+        var onlyChunk = new byte[12];
+        onlyChunk[^1] = 1;
+        var text = new byte[body.Length - 16];
+        using var aead = new ChaCha20Poly1305(bodyKey);
+        aead.Decrypt(onlyChunk, body[..^16], body[^16..], text);
+        return Encoding.UTF8.GetString(text);
+    }
+
+    /// <summary>The bytes of an age copy, without the armor's first and last lines and its Base64.</summary>
+    private static byte[] Unarmored(string sealedCopy) =>
+        Convert.FromBase64String(string.Concat(sealedCopy.TrimEnd('\n').Split('\n')[1..^1]));
+
+    /// <summary>The bytes of an age header's Base64, which is written without its padding.</summary>
+    private static byte[] Unpadded(string text) =>
+        Convert.FromBase64String(text.PadRight((text.Length + 3) / 4 * 4, '='));
+
     /// <summary>The test's owner key: P-256, signing as the app's software key does (DER ECDSA over SHA-256, Base64).</summary>
     private sealed class Key(ECDsa key, string point) : IOwnerKey
     {
